Setup can end with an ordinary Win32 system error instead of an installer-specific code, and the note above our exit code list says so. Yet the list names almost none of them: a full disk, denied access, a locked file, missing elevation, a cancelled prompt or a failure that needs a reboot to roll back is just a bare number without a description. Please cover the common system errors a setup run can plausibly return, each with a readable English description like the existing entries. Existing names, values and texts must stay. The list's summary should also say what the codes really are.

The enum opens with a comment quoting the platform documentation: an installation can fail with an installer-specific code or with one of several hundred standard Win32 system error codes. The entries deliver the first half of that sentence far better than the second. After ERROR_SUCCESS at 0 the next value is 13, then 87, then 120, then 1259, and then the numbering goes straight to 1601, where the installer's own range begins. Four system errors are a thin slice of what a setup run can hand back.

The missing ones are not exotic. ERROR_INVALID_DATA is there, but running out of disk space, being denied access or finding a file held open by another process is not. These are the situations in which a readable text helps most, because the user can often do something about them. Free some space, close a program, run elevated: each is a clear next step, but only if the message says which one applies.

The consequence shows up in what the rest of the program does with the value. App.xaml.cs has AnalyzeSetupExitCode, which takes a WindowsInstallerExitCode, and EnumToDescriptionExtension resolves the text through ToDescription, passing the enum type and the value cast to uint. C# permits casting any int to the enum, so an unlisted code travels through without complaint, but there is no member and therefore no DescriptionAttribute for a lookup to find.

Take exit code 112 as an example. Between 87 and 120 there is nothing today, so a value of 112 cast to the enum has no name, ToString gives "112", and no description is attached to it. With the new member the same value is ERROR_DISK_FULL, ToString gives that name, and the attached text is "There is not enough space on the disk." The caller does not need to change for this to work, since the number is the same and only the metadata behind it is new.

A second example is 3017. The list ends at ERROR_SUCCESS_REBOOT_REQUIRED = 3010, so 3017 is a bare number now. Afterwards it is ERROR_FAIL_REBOOT_REQUIRED, with a text saying that the operation failed and that a reboot is needed to roll back the changes. That one matters because it sits close to 3010 and also concerns a reboot, yet means the opposite outcome. Having both names side by side makes the distinction hard to miss.

I considered asking the operating system for the message at run time, for instance through Win32Exception, instead of listing more codes. That would cover every number, but its text follows the system's display language and version, whereas the entries here carry fixed English descriptions. It would also mean a second source of text beside the attribute, and the lookup lives elsewhere. Extending the list keeps one mechanism and fits what the type is already for.

I also do not want to go to the other extreme and copy in several hundred codes. The selection follows what an installation does: it opens files and paths, allocates memory, writes to disks and network shares, needs privileges, starts services, runs under policy, and may trigger a restart. Codes from those areas go in; codes about, say, printers or window handles stay out. Anything still unlisted behaves as it does today.

That gives files and paths at the low end, with 2, 3, 4, 5 and 8, followed by memory, media, sharing and network errors from 14 to 67. Then come 110 and 112, and after 120 a group running from 183 to 1223, which includes elevation at 740 and the cancelled operation at 1223. Policy, privilege, logon, corruption and timeout errors fill the space between 1259 and 1601.

Inside the installer range I see one hole to fill: ERROR_INVALID_FIELD is 1616 and the next entry is 1618. The value 1617 is ERROR_DEVICE_REMOVED, which is a system error and fits an install from removable media. After 1653 I add 1654, the rejection on an unsupported Windows version, and two remote procedure call failures, 1722 and 1726, since an installer that talks to a service can plausibly surface those.

After 3010 there are five. Code 3011 is a success in which a service restart is still needed, 3017 and 3018 are failures with a reboot pending or already started, and 14001 and 14098 concern side-by-side configuration and a damaged component store. The 3011 case deserves care: whoever decides on success should treat it as such. I expect AnalyzeSetupExitCode has a general branch for codes it does not single out, so 3011 probably goes there before and after, but that still has to be checked.

Compatibility is simple as long as I only add. Existing members keep their explicit values, names and texts, so a caller that casts an int or compares against a named member gets the same result. The one visible difference is the intended one: the added numbers gain a name and a description. Code that enumerates the values, or asks whether a value is defined, would see more of them, and I would search for such uses before finishing.

Each new member follows the layout of its neighbours: a summary with the number in a strong element, the same sentence in the DescriptionAttribute, then the name with its explicit value, in ascending order. The usual system text for 193 begins with a placeholder for the file name, which nothing here would fill in, so I write "The file is not a valid Win32 application." instead. The other sentences contain no placeholders either, so they can be displayed as they stand.

The Japanese summary on the enum calls these the exit codes of the console program itself. That does not match a type whose members are Windows Installer and system errors, and it would be even more misleading once the system errors are properly represented. I replace it with a summary saying that it holds Windows Installer exit codes, both installer-specific and standard Win32 ones that can occur during installation, in the language already used there.

A test should pin down the pairing of number and name, because a typing slip there would produce a confident but wrong message. Checking a few casts, such as 5, 32, 112, 740, 1223 and 3017, against the expected members and descriptions covers each area. A second check can walk all members and assert that every one has a nonempty description and that no value occurs twice, since C# accepts duplicate enum values without complaint. An unlisted code such as 9999 is worth one case too, to record how the lookup treats it.

@@ -5,7 +5,8 @@
 	// http://msdn.microsoft.com/en-us/library/windows/desktop/aa368542(v=vs.85).aspx
 	// "An installation can fail with an installer-specific error code or one of several hundred standard Win32 system error codes."
 	/// <summary>
-	/// VmConsoleプログラムの終了コード
+	/// Windows Installerの終了コード
+	/// (インストーラー固有のコードと、インストール中に発生しうる標準のWin32システムエラーコード)
 	/// </summary>
 	public enum WindowsInstallerExitCode
 	{
@@ -16,10 +17,88 @@
 		ERROR_SUCCESS = 0,
 
 		/// <summary>
+		/// <strong>2</strong> : The system cannot find the file specified.
+		/// </summary>
+		[DescriptionAttribute("The system cannot find the file specified.")]
+		ERROR_FILE_NOT_FOUND = 2,
+
+		/// <summary>
+		/// <strong>3</strong> : The system cannot find the path specified.
+		/// </summary>
+		[DescriptionAttribute("The system cannot find the path specified.")]
+		ERROR_PATH_NOT_FOUND = 3,
+
+		/// <summary>
+		/// <strong>4</strong> : The system cannot open the file.
+		/// </summary>
+		[DescriptionAttribute("The system cannot open the file.")]
+		ERROR_TOO_MANY_OPEN_FILES = 4,
+
+		/// <summary>
+		/// <strong>5</strong> : Access is denied.
+		/// </summary>
+		[DescriptionAttribute("Access is denied.")]
+		ERROR_ACCESS_DENIED = 5,
+
+		/// <summary>
+		/// <strong>8</strong> : Not enough memory resources are available to process this command.
+		/// </summary>
+		[DescriptionAttribute("Not enough memory resources are available to process this command.")]
+		ERROR_NOT_ENOUGH_MEMORY = 8,
+
+		/// <summary>
 		/// <strong>13</strong> : The data is invalid.
 		/// </summary>
 		[DescriptionAttribute("The data is invalid.")]
 		ERROR_INVALID_DATA = 13,
+
+		/// <summary>
+		/// <strong>14</strong> : Not enough memory resources are available to complete this operation.
+		/// </summary>
+		[DescriptionAttribute("Not enough memory resources are available to complete this operation.")]
+		ERROR_OUTOFMEMORY = 14,
+
+		/// <summary>
+		/// <strong>19</strong> : The media is write protected.
+		/// </summary>
+		[DescriptionAttribute("The media is write protected.")]
+		ERROR_WRITE_PROTECT = 19,
+
+		/// <summary>
+		/// <strong>21</strong> : The device is not ready.
+		/// </summary>
+		[DescriptionAttribute("The device is not ready.")]
+		ERROR_NOT_READY = 21,
+
+		/// <summary>
+		/// <strong>32</strong> : The process cannot access the file because it is being used by another process.
+		/// </summary>
+		[DescriptionAttribute("The process cannot access the file because it is being used by another process.")]
+		ERROR_SHARING_VIOLATION = 32,
+
+		/// <summary>
+		/// <strong>33</strong> : The process cannot access the file because another process has locked a portion of the file.
+		/// </summary>
+		[DescriptionAttribute("The process cannot access the file because another process has locked a portion of the file.")]
+		ERROR_LOCK_VIOLATION = 33,
+
+		/// <summary>
+		/// <strong>39</strong> : The disk is full.
+		/// </summary>
+		[DescriptionAttribute("The disk is full.")]
+		ERROR_HANDLE_DISK_FULL = 39,
+
+		/// <summary>
+		/// <strong>53</strong> : The network path was not found.
+		/// </summary>
+		[DescriptionAttribute("The network path was not found.")]
+		ERROR_BAD_NETPATH = 53,
+
+		/// <summary>
+		/// <strong>67</strong> : The network name cannot be found.
+		/// </summary>
+		[DescriptionAttribute("The network name cannot be found.")]
+		ERROR_BAD_NET_NAME = 67,
 
 		/// <summary>
 		/// <strong>87</strong> : One of the parameters was invalid.
@@ -31,6 +110,18 @@
 							// http://msdn.microsoft.com/en-us/library/windows/desktop/aa368464(v=vs.85).aspx
 
 		/// <summary>
+		/// <strong>110</strong> : The system cannot open the device or file specified.
+		/// </summary>
+		[DescriptionAttribute("The system cannot open the device or file specified.")]
+		ERROR_OPEN_FAILED = 110,
+
+		/// <summary>
+		/// <strong>112</strong> : There is not enough space on the disk.
+		/// </summary>
+		[DescriptionAttribute("There is not enough space on the disk.")]
+		ERROR_DISK_FULL = 112,
+
+		/// <summary>
 		/// <strong>120</strong> : This value is returned when a custom action attempts to call a function that cannot be called from custom actions. The function returns the value ERROR_CALL_NOT_IMPLEMENTED. Available beginning with Windows Installer version 3.0.
 		/// </summary>
 		[DescriptionAttribute("This value is returned when a custom action attempts to call a function that cannot be called " +
@@ -39,6 +130,55 @@
 		ERROR_CALL_NOT_IMPLEMENTED = 120,
 
 		/// <summary>
+		/// <strong>183</strong> : Cannot create a file when that file already exists.
+		/// </summary>
+		[DescriptionAttribute("Cannot create a file when that file already exists.")]
+		ERROR_ALREADY_EXISTS = 183,
+
+		/// <summary>
+		/// <strong>193</strong> : The file is not a valid Win32 application.
+		/// </summary>
+		[DescriptionAttribute("The file is not a valid Win32 application.")]
+		ERROR_BAD_EXE_FORMAT = 193,
+
+		/// <summary>
+		/// <strong>206</strong> : The filename or extension is too long.
+		/// </summary>
+		[DescriptionAttribute("The filename or extension is too long.")]
+		ERROR_FILENAME_EXCED_RANGE = 206,
+
+		/// <summary>
+		/// <strong>740</strong> : The requested operation requires elevation.
+		/// </summary>
+		[DescriptionAttribute("The requested operation requires elevation.")]
+		ERROR_ELEVATION_REQUIRED = 740,
+
+		/// <summary>
+		/// <strong>1053</strong> : The service did not respond to the start or control request in a timely fashion.
+		/// </summary>
+		[DescriptionAttribute("The service did not respond to the start or control request in a timely fashion.")]
+		ERROR_SERVICE_REQUEST_TIMEOUT = 1053,
+
+		/// <summary>
+		/// <strong>1058</strong> : The service cannot be started, either because it is disabled or because it has no enabled devices associated with it.
+		/// </summary>
+		[DescriptionAttribute("The service cannot be started, either because it is disabled or because it has no enabled devices " +
+							"associated with it.")]
+		ERROR_SERVICE_DISABLED = 1058,
+
+		/// <summary>
+		/// <strong>1115</strong> : A system shutdown is in progress.
+		/// </summary>
+		[DescriptionAttribute("A system shutdown is in progress.")]
+		ERROR_SHUTDOWN_IN_PROGRESS = 1115,
+
+		/// <summary>
+		/// <strong>1223</strong> : The operation was canceled by the user.
+		/// </summary>
+		[DescriptionAttribute("The operation was canceled by the user.")]
+		ERROR_CANCELLED = 1223,
+
+		/// <summary>
 		/// <strong>1259</strong> : If Windows Installer determines a product may be incompatible with the current operating system, it displays a dialog box informing the user and asking whether to try to install anyway. This error code is returned if the user chooses not to try the installation.
 		/// </summary>
 		[DescriptionAttribute("If Windows Installer determines a product may be incompatible with the current operating system, it " +
@@ -47,6 +187,42 @@
 		ERROR_APPHELP_BLOCK = 1259,
 
 		/// <summary>
+		/// <strong>1260</strong> : This program is blocked by group policy. For more information, contact your system administrator.
+		/// </summary>
+		[DescriptionAttribute("This program is blocked by group policy. For more information, contact your system administrator.")]
+		ERROR_ACCESS_DISABLED_BY_POLICY = 1260,
+
+		/// <summary>
+		/// <strong>1314</strong> : A required privilege is not held by the client.
+		/// </summary>
+		[DescriptionAttribute("A required privilege is not held by the client.")]
+		ERROR_PRIVILEGE_NOT_HELD = 1314,
+
+		/// <summary>
+		/// <strong>1326</strong> : The user name or password is incorrect.
+		/// </summary>
+		[DescriptionAttribute("The user name or password is incorrect.")]
+		ERROR_LOGON_FAILURE = 1326,
+
+		/// <summary>
+		/// <strong>1392</strong> : The file or directory is corrupted and unreadable.
+		/// </summary>
+		[DescriptionAttribute("The file or directory is corrupted and unreadable.")]
+		ERROR_FILE_CORRUPT = 1392,
+
+		/// <summary>
+		/// <strong>1450</strong> : Insufficient system resources exist to complete the requested service.
+		/// </summary>
+		[DescriptionAttribute("Insufficient system resources exist to complete the requested service.")]
+		ERROR_NO_SYSTEM_RESOURCES = 1450,
+
+		/// <summary>
+		/// <strong>1460</strong> : This operation returned because the timeout period expired.
+		/// </summary>
+		[DescriptionAttribute("This operation returned because the timeout period expired.")]
+		ERROR_TIMEOUT = 1460,
+
+		/// <summary>
 		/// <strong>1601</strong> : The Windows Installer service could not be accessed. Contact your support personnel to verify that the Windows Installer service is properly registered.
 		/// </summary>
 		[DescriptionAttribute("The Windows Installer service could not be accessed. Contact your support personnel to verify that " +
@@ -146,6 +322,12 @@
 		/// </summary>
 		[DescriptionAttribute("The record field does not exist.")]
 		ERROR_INVALID_FIELD = 1616,
+
+		/// <summary>
+		/// <strong>1617</strong> : The device has been removed.
+		/// </summary>
+		[DescriptionAttribute("The device has been removed.")]
+		ERROR_DEVICE_REMOVED = 1617,
 
 		/// <summary>
 		/// <strong>1618</strong> : Another installation is already in progress. Complete that installation before proceeding with this install. For information about the mutex, see _MSIExecute Mutex.
@@ -385,10 +567,58 @@
 		ERROR_ROLLBACK_DISABLED = 1653,
 
 		/// <summary>
+		/// <strong>1654</strong> : The app that you are trying to run is not supported on this version of Windows.
+		/// </summary>
+		[DescriptionAttribute("The app that you are trying to run is not supported on this version of Windows.")]
+		ERROR_INSTALL_REJECTED = 1654,
+
+		/// <summary>
+		/// <strong>1722</strong> : The RPC server is unavailable.
+		/// </summary>
+		[DescriptionAttribute("The RPC server is unavailable.")]
+		RPC_S_SERVER_UNAVAILABLE = 1722,
+
+		/// <summary>
+		/// <strong>1726</strong> : The remote procedure call failed.
+		/// </summary>
+		[DescriptionAttribute("The remote procedure call failed.")]
+		RPC_S_CALL_FAILED = 1726,
+
+		/// <summary>
 		/// <strong>3010</strong> : A restart is required to complete the install. This message is indicative of a success. This does not include installs where the ForceReboot action is run.
 		/// </summary>
 		[DescriptionAttribute("A restart is required to complete the install. This message is indicative of a success. This does not " +
 							 "include installs where the ForceReboot action is run.")]
 		ERROR_SUCCESS_REBOOT_REQUIRED = 3010,
+
+		/// <summary>
+		/// <strong>3011</strong> : The requested operation is successful. Changes will not be effective until the service is restarted.
+		/// </summary>
+		[DescriptionAttribute("The requested operation is successful. Changes will not be effective until the service is restarted.")]
+		ERROR_SUCCESS_RESTART_REQUIRED = 3011,
+
+		/// <summary>
+		/// <strong>3017</strong> : The requested operation failed. A system reboot is required to roll back changes made.
+		/// </summary>
+		[DescriptionAttribute("The requested operation failed. A system reboot is required to roll back changes made.")]
+		ERROR_FAIL_REBOOT_REQUIRED = 3017,
+
+		/// <summary>
+		/// <strong>3018</strong> : The requested operation failed. A system reboot has been initiated to roll back changes made.
+		/// </summary>
+		[DescriptionAttribute("The requested operation failed. A system reboot has been initiated to roll back changes made.")]
+		ERROR_FAIL_REBOOT_INITIATED = 3018,
+
+		/// <summary>
+		/// <strong>14001</strong> : The application has failed to start because its side-by-side configuration is incorrect.
+		/// </summary>
+		[DescriptionAttribute("The application has failed to start because its side-by-side configuration is incorrect.")]
+		ERROR_SXS_CANT_GEN_ACTCTX = 14001,
+
+		/// <summary>
+		/// <strong>14098</strong> : The component store has been corrupted.
+		/// </summary>
+		[DescriptionAttribute("The component store has been corrupted.")]
+		ERROR_SXS_COMPONENT_STORE_CORRUPT = 14098,
 	}
 }
